When the copy dialog closes, a caller can only read Success, so a cancelled copy looks the same as a failed one, and an exception thrown while copying disappears without a trace. A reused dialog can even still report the success of an earlier copy. Closing the window mid-copy also returns control while files are still being written.

Callers should be able to learn whether the last copy succeeded, failed or was cancelled, and which exception ended it. Each new copy should start with Success false. Closing the window during a copy should stop it and close the dialog only once it has ended.

The dialog has one output for the caller, the Success flag, and one fixed DialogResult. The completion handler sets DialogResult.Cancel in every case, and its own comment says that Success carries the outcome. A bool cannot carry three endings, so a user who changes their mind and a disk that fills up both arrive as false. A caller that wants to show an error for the second case and stay quiet for the first has nothing to decide on.

The exception case is worse. If the copy throws inside DoWork, BackgroundWorker catches the exception and hands it to the completion handler as e.Error. The handler never looks at it, so the form closes as if nothing happened. The assignment to _success is skipped as well, because the exception leaves before the return value exists, and the flag keeps whatever it had.

That last point matters when one dialog instance is used twice. Suppose the first run copies "a.txt" and Copy returns true, so _success is true. The second run copies "b.txt" and throws an IOException. Under the present lines the handler closes the form and Success still reads true, left over from "a.txt". With the new lines, starting the second run sets _success to false, the handler stores the IOException in Error, sets Outcome to Failed, and Success reads false.

The account of an ending is also only as good as the moment it is read. Nothing in the class intercepts a close, so as far as I can tell the title bar button takes the form away while the worker is still busy. A modal caller then continues, reads false, and may touch the destination while the copy is still writing to it. Any outcome I expose would be None at that point, so holding the window until the worker has ended belongs to the same piece of work.

For the result itself I choose a small enum nested in the form, with None, Succeeded, Failed and Cancelled, next to a read-only Error property. Changing DialogResult to OK on success looks tempting, but existing callers may depend on always getting Cancel, and DialogResult has no natural value for a failure with an exception. Success keeps its getter and setter, so code that reads it today still compiles and still sees the return value of Copy after an ordinary run. Nesting the enum keeps its name from colliding with anything else in the namespace.

Deciding when a run counts as cancelled takes some care. Checking CancellationPending once the copy has returned is not exact: the user may press Cancel just after the copy has failed for its own reasons, and that failure would be labelled as a cancellation. The progress handler is the one place where the request actually reaches FileCopy, through e.Cancel, so I record it there in _stopSent. A run is cancelled only when the copy returned false and the stop had been passed on.

The opposite timing exists too. The stop may be passed on with the very last progress event, when every byte is already written, and Copy may then return true. I let that count as Succeeded, because the files are there and Success says so as well. This relies on FileCopy returning false when it really breaks off after a cancel, which is probable for a bool result but still has to be checked. If it throws instead, the run is reported as Failed with that exception in Error, which is at least not silent.

With two sources, "a.txt" and "b.txt", and a cancel halfway through the first, the progress handler sets e.Cancel and _stopSent, and Copy presumably returns false. Today the caller gets Success false and nothing more. Afterwards DoWork sets its own e.Cancel to true, the handler sees e.Cancelled, and the caller gets Success false with Outcome Cancelled and Error null. If Copy returns false without any stop having been sent, the same caller gets Outcome Failed, also with Error null, since there is no exception to show.

The translation into an outcome belongs in the completion handler, because that is where the worker delivers e.Error and e.Cancelled, and it runs on the UI thread, where the caller reads the properties. The error has to be tested first, since an exception overrides everything else. CancellationPending is of no use there, as BackgroundWorker clears it before raising the event; that is another reason to settle cancellation in DoWork. All of this happens before DialogResult is set, so a modal caller finds the values ready as soon as it continues.

An empty source array takes neither branch in DoWork. It currently leaves Success at its previous value; with the reset it leaves it false even on a reused dialog, which is the more honest answer. I do not want to call that a failure, since nothing was attempted, so Outcome stays None. A null array still throws on the Length access inside DoWork, and that exception now shows up in Error instead of vanishing.

The reset sits inside the IsBusy check in Copy, ahead of RunWorkerAsync. A second call during a running copy is ignored today, and it must not wipe the state of the run it failed to replace. Doing the reset before the worker starts also means that the worker thread never sees an old _stopSent, so that field needs no locking: the UI thread writes it only while no worker is running.

For the window I override OnFormClosing. While the worker is busy, a close with reason UserClosing or None asks the worker to cancel and is itself refused; the completion handler closes the form later, and by then IsBusy is false, so its own Close goes through. None is included because a modal form closed through its DialogResult arrives with that reason. A caller that invokes Close during a copy is held in the same way. Windows shutting down, the task manager and an application exit keep their present behaviour, because refusing those would block far more than this dialog. If the copy has already finished and only its completion event is waiting, the close is refused for a moment and the form then closes with the true result.

A test should pin down each ending: a copy that returns true, one that returns false, one that throws, and one cancelled midway, checking Success, Outcome and Error together. It should also run a success followed by a throwing copy on the same dialog, since that is where the stale flag shows, and an empty array after a success, expecting false and None. For the window, calling Close during a copy should leave the form open until the worker ends, and DialogResult should still be Cancel in every case.

@@ -30,7 +30,7 @@
 		}
 
         /// <summary>
-        /// Determines if the file copy wss successful.
+        /// Determines if the last file copy was successful. False again once a new copy starts.
         /// </summary>
 		public bool Success
 		{
@@ -38,12 +38,34 @@
 			set {_success = value;}
 		}
 
+        /// <summary>
+        /// Ways a copy can end. None means no copy has ended yet or there were no files to copy.
+        /// </summary>
+        public enum CopyOutcome { None, Succeeded, Failed, Cancelled }
+
+        /// <summary>
+        /// How the last file copy ended.
+        /// </summary>
+        public CopyOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last file copy, or null if there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
         private void _fileCopy_Progress(object sender, ComponentModel.FileCopyArgs e)
         {
             if (_backgroundWorker.CancellationPending)
             {
                 // Sets e.Cancel so FileCopy is told that the user asked to stop.
                 e.Cancel = true;
+                _stopSent = true;
             }
 
             // Written on the worker thread and read by the ProgressChanged handler on the UI
@@ -63,6 +85,10 @@
             // replaced mid-copy.
             if (!_backgroundWorker.IsBusy)
             {
+                _success = false;
+                _outcome = CopyOutcome.None;
+                _error = null;
+                _stopSent = false;
                 _sourceFiles = sourceFiles;
                 _destination = destination;
                 _backgroundWorker.RunWorkerAsync();
@@ -72,8 +98,8 @@
 
         private void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // An empty source array takes neither branch and leaves Success at its previous value,
-            // which is false for a new dialog.
+            // An empty source array takes neither branch and leaves Success false, as Copy set it
+            // before starting the worker.
             if (_sourceFiles.Length == 1)
             {
                 _success = _fileCopy.Copy(_sourceFiles[0], _destination);
@@ -82,6 +108,10 @@
             {
                 _success = _fileCopy.Copy(_sourceFiles, _destination);
             }
+
+            // Only a copy that was told to stop and did not finish counts as cancelled; a request
+            // that came too late leaves the result of the copy as it is.
+            e.Cancel = _stopSent && !_success;
         }
 
         private void _backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -93,8 +123,27 @@
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Closes with Cancel whether the copy finished, failed or was stopped; Success carries
-            // the outcome.
+            // Anything thrown in DoWork arrives here as e.Error.
+            _error = e.Error;
+            if (e.Error != null)
+            {
+                _outcome = CopyOutcome.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                _outcome = CopyOutcome.Cancelled;
+            }
+            else if (_success)
+            {
+                _outcome = CopyOutcome.Succeeded;
+            }
+            else if (_sourceFiles.Length > 0)
+            {
+                _outcome = CopyOutcome.Failed;
+            }
+
+            // Closes with Cancel whether the copy finished, failed or was stopped; Outcome tells
+            // which of them it was.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -107,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a close during a copy into a request to stop. The form then closes itself when
+        /// the worker completes, so callers never continue while files are still being written.
+        /// </summary>
+        /// <param name="e">Details of the close.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through its DialogResult reports None. Other reasons, such as
+            // Windows shutting down, are not held up.
+            if (_backgroundWorker.IsBusy &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                _backgroundWorker.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private ComponentModel.FileCopy _fileCopy;
         private string[] _sourceFiles;
         private string _destination;
@@ -116,6 +183,10 @@
         /// thread.
         /// </summary>
         private volatile bool _success;
+        private CopyOutcome _outcome;
+        private Exception _error;
+        // Set on the worker thread once FileCopy has been told to stop.
+        private bool _stopSent;
 
 	}
 }
